Main in the example program mixes two jobs. It drives the message flow between the game, the store and the popup, and it also prints a long read-only report of what AppSettings and InAppProducts loaded. Those report lines sit in the middle of the scenario and make the sequence of requests hard to follow. Main should read as the steps of the scenario, and the printed output must stay exactly as it is today.

Right now Main builds the components and sets the language, and then it does a long stretch of reporting before anything is broadcast. That stretch reads AppSettings.instance into app, reads app.appInfo into info, and prints five lines: settings, identity, languages, promo and push. It then takes InAppProducts.instance and prints the catalogue and the unlock mapping, and only then calls SendRestoreEvents. None of those prints change state. Still, they take up about a dozen dense lines in the middle of a method whose real subject is the order of broadcasts and frame steps. The locals app and info are used only by those prints, yet they sit in Main's scope next to iap, popup and banner.

I want to move each report into its own private static method. PrintAppSettings will hold the five AppSettings lines and its own app and info locals. PrintCatalogue will hold the catalogue and unlock lines. Main keeps its products local, because it uses it right after for SendRestoreEvents and the country print. Both methods read their singleton through .instance, so I don't have to commit to a parameter type for AppSettings. I considered one combined report method, but the restore events must still fire between the catalogue print and the country step. Two small methods keep that ordering visible in Main. I also considered moving the country print along with them. I left it in Main because it reports the effect of ReceiveMageIAPMetaInfo, which is a step of the scenario and not a loaded setting.

Ordering is the edge case that matters. AppSettings.instance is first touched where it was before, because CrossBundleManager.GetInstance already loaded it earlier in Main and PrintAppSettings is called at the same point where app was read. InAppProducts.instance is still taken in Main on the line right before PrintCatalogue. The catalogue method reads the same singleton again, so its first access happens at the same moment. The call order becomes PrintAppSettings, then products, then PrintCatalogue, then SendRestoreEvents, which matches the present statement order. The new comments on the methods say what each one reports. No existing comment becomes false.

Here is an example. Today the console shows "[settings] loaded …", then "[identity] app id …", "[languages] supported …", "[promo] log …", "[push] wait …", "[catalogue] …" and "[unlock] starter …", followed by whatever SendRestoreEvents triggers. After the refactor the same seven lines appear in the same order with the same text. The string concatenations move unchanged, and SendRestoreEvents still runs right after the unlock line. A check would compare the full console output before and after and expect no difference, including the order of the restore replies.

Nothing outside Main changes apart from the two new methods. OnActionComplete, OnUICommand and Print keep their signatures, and the new methods are private, so no other file can come to depend on them.

@@ -48,21 +48,10 @@
         // and the popup is later looked up under the en suffix.
         AppState.instance.currentLang = MageAppUILang.en;
 
-        var app = AppSettings.instance;
-        var info = app.appInfo;
-        Print("settings", "loaded " + AppSettings.assetFullName + ": '" + info.productName + "', edition " + info.activeAppType);
-        Print("identity", "app id " + info.appId + ", full version " + info.fullVersionAppId + " at " + info.GetFullVersionUri() +
-            ", version " + info.bundleVersion + ", bundle code " + info.assetBundleCode + ", track full version " + info.trackFullVersion);
-        // supportedLang maps each language to a flag, and only languages flagged true are listed.
-        Print("languages", "supported " + string.Join(",", app.ui.supportedLang.Where(lang => lang.Value).Select(lang => lang.Key)) +
-            ", default " + app.ui.defaultLangStr + ", click sound " + app.ui.uriClick);
-        Print("promo", "log " + app.promo.logCP + ", new language delay " + app.promo.loadNewLangDelay + " s, unload delay " + app.promo.unloadUnusedPromoDelay + " s");
-        Print("push", "wait " + app.pns.timeWaitPushInit + " s, enabled " + app.pns.enabled);
+        PrintAppSettings();
 
         var products = InAppProducts.instance;
-        Print("catalogue", string.Join("; ", products.GetInAppProducts().Select(p => p.productName + " " + p.bundle + " " + products.GetLocalizedPrice(p.productName))));
-        Print("unlock", "starter " + products.GetUnlock("starter") + ", levels " + products.GetUnlock("levels") +
-            ", levels by id " + products.GetUnlockByID(products.GetInAppProductID("levels")));
+        PrintCatalogue();
         products.SendRestoreEvents();
 
         // The remote dashboard names the regional tier; the store plugin reports the country.
@@ -105,6 +94,30 @@
         Directory.Delete(Application.persistentDataPath, true);
     }
 
+    // Reports what AppSettings loaded: the app identity, languages, promotion and push settings.
+    private static void PrintAppSettings()
+    {
+        var app = AppSettings.instance;
+        var info = app.appInfo;
+        Print("settings", "loaded " + AppSettings.assetFullName + ": '" + info.productName + "', edition " + info.activeAppType);
+        Print("identity", "app id " + info.appId + ", full version " + info.fullVersionAppId + " at " + info.GetFullVersionUri() +
+            ", version " + info.bundleVersion + ", bundle code " + info.assetBundleCode + ", track full version " + info.trackFullVersion);
+        // supportedLang maps each language to a flag, and only languages flagged true are listed.
+        Print("languages", "supported " + string.Join(",", app.ui.supportedLang.Where(lang => lang.Value).Select(lang => lang.Key)) +
+            ", default " + app.ui.defaultLangStr + ", click sound " + app.ui.uriClick);
+        Print("promo", "log " + app.promo.logCP + ", new language delay " + app.promo.loadNewLangDelay + " s, unload delay " + app.promo.unloadUnusedPromoDelay + " s");
+        Print("push", "wait " + app.pns.timeWaitPushInit + " s, enabled " + app.pns.enabled);
+    }
+
+    // Reports the product catalogue with its localized prices and how unlocks map to products.
+    private static void PrintCatalogue()
+    {
+        var products = InAppProducts.instance;
+        Print("catalogue", string.Join("; ", products.GetInAppProducts().Select(p => p.productName + " " + p.bundle + " " + products.GetLocalizedPrice(p.productName))));
+        Print("unlock", "starter " + products.GetUnlock("starter") + ", levels " + products.GetUnlock("levels") +
+            ", levels by id " + products.GetUnlockByID(products.GetInAppProductID("levels")));
+    }
+
     private static void OnActionComplete(IAPAction action, string productName, bool success, string flag)
     {
         Print("store", action + " '" + productName + "' answered: success " + success + ", flag '" + flag + "'");
